ElSlider repeats the same small steps in several places. Three property callbacks turn a double into text and parse it back before handing it to the inner slider. The MinValue setter sets the inner Minimum a second time. All three thumb handlers rebuild the same position formula. The clamping code writes the inner slider in three separate branches. Please make each of these happen in one place without changing any drag, clamping or DragCompletedDelegate behaviour. One intended effect: the inner slider gets exactly the double that was set, not a copy that went through text and back.

The control keeps an inner slider in step with its own dependency properties. The callbacks for MaxValue, MinValue and Value each pass the new value through `double.Parse(e.NewValue.ToString())`. These are double-typed properties, so `e.NewValue` is already a boxed double and the text round trip is unnecessary. The comment on the MaxValue callback says the number comes back unchanged, but that is only true when `ToString()` produces a round-trippable form, and that depends on the runtime. A plain unboxing cast, `(double)e.NewValue`, says what is meant and cannot lose digits. I will use it in all three callbacks and remove the comment, because it describes the old conversion.

Here is how the difference shows up. Suppose MaxValue is set to 0.1 + 0.2, which is 0.30000000000000004. If `ToString()` shortens that to "0.3", the inner Maximum becomes 0.3 while MaxValue still holds the longer number. The clamp in OnValuePropertyChanged compares against MaxValue, so the inner slider and the outer property can disagree in the last digit. With the cast, both hold 0.30000000000000004. For ordinary values such as 100 or 25.5, both paths give the same number, so nothing changes in normal use.

The MinValue setter calls SetValue and then sets `slider.Minimum = MinValue` again. Its comment says this line only covers direct assignments in code. But SetValue from code goes through the same property system as bindings and styles, so OnMinValuePropertyChanged already runs and sets Minimum whenever the value actually changes. When the value does not change, the extra line writes the Minimum the slider already has. Once the callback stops parsing, it sets exactly MinValue, so that second write adds nothing. I will make the setter a one-line SetValue like the other wrappers and put a short note in the callback saying every path ends there.

The thumb handlers all call `DragInternal(thumb.ActualWidth, mHorizontalOffset + ...)`. DragStarted passes `mHorizontalOffset` alone, and DragDelta and DragCompleted add `e.HorizontalChange`. Both arguments come from state DragInternal can reach itself, since `thumb` is a named element and `mHorizontalOffset` is a field. I will have DragInternal take only the horizontal change and build the position internally, and DragStarted will pass 0. The order in each handler stays the same. DragStarted still places the slider before setting IsDragStarted. DragDelta and DragCompleted still assign Value from the returned number. DragCompleted still clears IsDragStarted afterwards and hands the same clamped value to the delegate. The comments that describe this order remain true.

I could instead extract one helper that positions the slider and also assigns Value, shared by DragDelta and DragCompleted. I am not doing that, because DragStarted must not touch Value: a drag start below MinValue would set Value before IsDragStarted is true. Also, the Korean comment in DragDelta is specifically about the Value assignment in that handler. Keeping the Value assignment visible in each handler makes the ordering around IsDragStarted easy to read. Moving only the position formula into DragInternal removes the repeated part and leaves that ordering alone.

Inside DragInternal, the current clamp has three branches that each write `slider.Value`. The first keeps the value when it is above MinValue and at most MaxValue. The second uses MinValue when the value is at or below it. The last branch catches everything else. I will clamp the local value first and then write `slider.Value` once. The check order stays the same: first `value <= MinValue`, and only after that the upper bound. This matters when MinValue is above MaxValue. The old code could never take the first branch in that case and returned MinValue for anything at or below it, and MaxValue otherwise. The new order gives the same results.

The else branch also catches NaN, because every comparison with NaN is false. NaN is reachable: an offset of 0 with a thumb width of 0 gives 0 / (0 / MaxValue), which is 0 / 0. The old code maps that to MaxValue. To keep this, the upper check will be `value > MaxValue || double.IsNaN(value)` instead of only `value > MaxValue`, and the clamping comment will mention it so nobody tidies it away later. A zero width with a non-zero offset gives ±Infinity. Positive infinity ends up at MaxValue and negative infinity at MinValue, in both versions.

For a worked drag, take a thumb width of 200, MaxValue 100, MinValue 0 and a start offset of 50. A delta with HorizontalChange 30 computes 80 / (200 / 100) = 40 under both versions; the inner slider and Value become 40. A completion with HorizontalChange 200 computes 250 / 2 = 125. That is above MaxValue, so both versions set the slider to 100, assign Value 100 and pass 100 to DragCompletedDelegate. A change of -80 gives -30 / 2 = -15, which is at or below MinValue, so everything becomes 0.

Nothing outside the class changes shape. DragInternal is private. The public properties, the delegate type, the DragCompletedDelegate field and MakeEvent keep their names and signatures. The doc comment on `mHorizontalOffset` says later drag events add their HorizontalChange to it, and that is still true; it just happens inside DragInternal now. The worked example in the DragInternal comment (offset 50, width 200, MaxValue 100 gives 25) still matches the formula, and I will reword it to say the offset is the captured start plus the change.

A test should pin down the clamp boundaries. A position that maps exactly onto MinValue should return MinValue. A position exactly on MaxValue should stay there. Above MaxValue, zero width with zero offset (the NaN case), and MinValue greater than MaxValue should all match the old results. After a full drag, the delegate should receive the same number that Value holds. For the callbacks, setting MaxValue, MinValue and Value to a value whose shortest text form differs from its exact double should leave the inner Maximum, Minimum and Value bit-for-bit equal to what was set. Setting MinValue from code and through a binding should leave the inner Minimum the same either way.

@@ -60,26 +60,20 @@
         private static void OnMaxValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ElSlider control = d as ElSlider;
-            // NewValue is formatted and parsed back to a double, so it ends up as the same number
-            // in the current culture.
-            control.slider.Maximum = double.Parse(e.NewValue.ToString());
+            control.slider.Maximum = (double)e.NewValue;
         }
 
         public double MinValue
         {
             get { return (double)GetValue(MinValueProperty); }
-            set 
-            { 
-                SetValue(MinValueProperty, value);
-                // Bindings and styles call SetValue directly and skip this setter, so the property
-                // callback also sets Minimum; this line covers only direct code assignments.
-                slider.Minimum = MinValue;
-            }
+            set { SetValue(MinValueProperty, value); }
         }
         private static void OnMinValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ElSlider control = d as ElSlider;
-            control.slider.Minimum = double.Parse(e.NewValue.ToString());
+            // Code assignments, bindings and styles all arrive here, so this is the only place
+            // that sets Minimum.
+            control.slider.Minimum = (double)e.NewValue;
         }
 
         public double Value
@@ -102,7 +96,7 @@
             // While dragging, DragInternal has already placed the inner slider, so writing here
             // would overwrite the drag position.
             if (!control.IsDragStarted) 
-                control.slider.Value = double.Parse(e.NewValue.ToString());
+                control.slider.Value = (double)e.NewValue;
         }
 
         public bool IsDragStarted
@@ -155,13 +149,13 @@
             // The slider is positioned before IsDragStarted is set, so this first placement
             // follows the same clamping as later moves.
             mHorizontalOffset = e.HorizontalOffset;
-            DragInternal(thumb.ActualWidth, mHorizontalOffset);
+            DragInternal(0);
             IsDragStarted = true;
         }
 
         private void thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            var value = DragInternal(thumb.ActualWidth, mHorizontalOffset + e.HorizontalChange);
+            var value = DragInternal(e.HorizontalChange);
             
             // Value 를 Drag 중 변경하여 Slider의 값을 변경할 수 있으나, 
             // 이럴 경우 MinValue, MaxValue 경계선 처리에 걸림에 따라 
@@ -175,35 +169,28 @@
             // Value is assigned while IsDragStarted is still true, so the callback skips the inner
             // slider. IsDragStarted is cleared only afterwards, and the listener gets the same
             // clamped value.
-            var value = DragInternal(thumb.ActualWidth, mHorizontalOffset + e.HorizontalChange);
+            var value = DragInternal(e.HorizontalChange);
             Value = value;
             IsDragStarted = false;
             if (DragCompletedDelegate != null)
                 DragCompletedDelegate(value);
         }
 
-        private double DragInternal(double thumbWidth, double horizontalOffset)
+        private double DragInternal(double horizontalChange)
         {
-            // Scales the offset by MaxValue over the thumb width, for example offset 50, width 200
-            // and MaxValue 100 give 50 / (200 / 100) = 25.
-            double value = horizontalOffset / (thumbWidth / MaxValue);
+            // Scales the thumb position (the offset captured at drag start plus horizontalChange)
+            // by MaxValue over the thumb width, for example offset 50, width 200 and MaxValue 100
+            // give 50 / (200 / 100) = 25.
+            double value = (mHorizontalOffset + horizontalChange) / (thumb.ActualWidth / MaxValue);
 
-            // Results at or below MinValue go to MinValue, and results above MaxValue are clamped
-            // to MaxValue.
-            if (value > MinValue && value <= MaxValue)
-            {
-                slider.Value = value;
-            }
-            else if (value <= MinValue)
-            {
-                slider.Value = MinValue;
+            // Results at or below MinValue go to MinValue, and results above MaxValue, or not a
+            // number at all, are clamped to MaxValue.
+            if (value <= MinValue)
                 value = MinValue;
-            }
-            else
-            {
-                slider.Value = MaxValue;
+            else if (value > MaxValue || double.IsNaN(value))
                 value = MaxValue;
-            }
+
+            slider.Value = value;
             return value;
         }
     }
